When settings data arrives with some members missing, for example from a program built against another version of the contract, the network settings and the settings record holding them do not fall back to their normal defaults. An adapter nobody reported on reads as OK with a null address, and the network part itself can be null. Missing members should read the same as in a freshly created object, while values that were sent stay untouched.

The defaults for both classes live only in their constructors. NetworkSettings starts with IPAddress.Any for the address and mask and with Netw_AdapterNotFound as the status, and DAQSettings creates its Network object there. DataContractSerializer does not run constructors when it builds a [DataContract] object; it takes a zeroed instance and fills in the members it finds. The fields are plain [DataMember] fields, so an absent one is not an error. It simply keeps the zero value.

For most fields zero is harmless, but for the status it is misleading. DAQSErrorCode.OK is 0, so a NetworkSettings that arrives without Status_X21 claims that the adapter is fine, while the constructor deliberately says the opposite. Take a message that carries no X21 members at all: today the receiver gets IPAddress_X21 null and Status_X21 OK. With the defaults applied first, it gets IPAddress.Any and Netw_AdapterNotFound. Likewise a DAQSettings that arrives without Network has a null there today, and reading Network.Status_X21 throws; afterwards Network is a default NetworkSettings whose status is Netw_AdapterNotFound.

The serializer offers a hook that fits: a method marked [OnDeserializing] runs on the fresh instance before any member is read. I move each constructor body into a private SetDefaults and call it from both the constructor and the hook, so the two ways of creating an object cannot drift apart. Running after deserialization instead would not work for the status, because by then an OK that was sent and an OK left over from zeroed memory look identical. Marking the members as required would turn an incomplete message into a failure and change the contract, which is harsher than needed. The hook and SetDefaults are not data members, so the serialized form stays as it is, and System.Runtime.Serialization already supplies StreamingContext.

Values that are present still win, since they are assigned after the hook. A sent Status_X21 of OK stays OK, and a sent address replaces IPAddress.Any. A Network that the sender explicitly transmits as null also stays null; that is a value the sender chose, not a missing one, and I leave it alone. For SettingsType nothing changes in practice, because None is already zero, so an incomplete message still selects no part to apply. The ApplySettings operation takes a DAQSSettings, which is a different type, so that call is unaffected.

A test should run DataContractSerializer over XML with members left out. It should pin that a missing status gives Netw_AdapterNotFound, that a missing address gives IPAddress.Any, and that a DAQSettings without Network yields a non-null one. A full round trip with an OK status and a real address should come back unchanged, which guards against the defaults overwriting real data. Objects built with new should keep the same initial values as before.

@@ -121,6 +121,21 @@
     {
         public NetworkSettings()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. Setting the defaults before the
+        /// members are read keeps a missing status from looking like OK, which is 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             DHCP_X21 = false;
             IPAddress_X21 = IPAddress.Any;
             SubnetMask_X21 = IPAddress.Any;
@@ -214,6 +229,21 @@
         /// None means no part is selected until the caller adds flags.
         /// </summary>
         public DAQSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so Network is only replaced when the incoming data
+        /// contains it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Network = new NetworkSettings();
             SettingsType = DAQSSettingsType.None; //default
